When a merge update action is initialised with an object of the wrong type, the failure is a bare cast error that does not say which part was wrong. The update and delete conditions share a type, so their failures look alike. The error should name the offending part, the expected type and the type received. It should stay an InvalidCastException, and valid or null arguments should behave as before.

The init overloads take plain object arguments and cast them directly to TResultColumnList or TExpression. The compiler therefore cannot catch a caller that passes the wrong node or puts the arguments in the wrong order; the mistake only surfaces at the cast. The runtime's own message talks about the two types and nothing else. That is just about enough for the column list, which is the only part with its type, but not for the conditions: arg2 and arg3 are both cast to TExpression, so the same wrong object in either position yields the same text.

Take init(cols, null, "x") with a valid column list. Today the cast of arg3 throws an InvalidCastException about a string and TExpression, with no hint that the delete condition is at fault. With the new lines the message reads "Merge update action: the delete WHERE condition must be a TExpression, but the argument is a System.String." Passing "x" as arg2 instead gives the same sentence with "update WHERE condition", so the two mistakes can finally be told apart from the message alone.

I put the cast into one small private generic helper that receives the argument and the name of the part. Wrapping each cast in its own try and catch would also work, but it would repeat the same block four times and only react after the runtime has already thrown. Switching to ArgumentException would arguably describe the fault better, yet any code that catches InvalidCastException today would stop doing so, and the gain here is in the text, not the type. Changing the parameters to concrete types is not an option either, because these methods override signatures that take object.

Null needs care. A direct cast lets null through, so init(null) stores a null column list and the two-argument form with a null arg2 stores a null update condition. The helper must keep that, which is why it throws only when the argument is non-null and the conversion yields nothing. The three-argument form still skips null conditions before it reaches the helper, so existing values there survive as they do now. Subclasses of the expected types are accepted just as a cast accepts them. I also leave the order of assignments alone: the action type is still set to few before the column list is checked, and init(arg1) still runs ahead of the conditions, so when several arguments are wrong the first one is still the one reported.

A test should pass a string in each position of the three overloads and check that an InvalidCastException names the right part along with both types. It should also confirm that null is accepted by the one- and two-argument forms, and that a null condition in the three-argument form leaves an earlier condition in place.

@@ -104,7 +104,22 @@
 			// The two- and three-argument overloads start by calling this one, so every init path
 			// leaves the action type as few.
 			mergeActionType = TMergeActionClause.EMergeActionType.few;
-			updateColumnList = (TResultColumnList)arg1;
+			updateColumnList = castPart<TResultColumnList>(arg1, "update column list");
+		}
+
+		// Casts one argument of init to the type of the part it is meant for. Null passes through
+		// as null. Any other mismatch raises InvalidCastException with a message that names the
+		// part, because both conditions share one type and a plain cast cannot tell them apart.
+		private static T castPart<T>(object arg, string part) where T : class
+		{
+			T node = arg as T;
+			if (node == null && arg != null)
+			{
+				throw new System.InvalidCastException("Merge update action: the " + part
+					+ " must be a " + typeof(T).Name
+					+ ", but the argument is a " + arg.GetType().FullName + ".");
+			}
+			return node;
 		}
 
 		[LineNumberTable(17)]
@@ -119,7 +134,7 @@
 		public override void init(object arg1, object arg2)
 		{
 			init(arg1);
-			updateWhereClause = (TExpression)arg2;
+			updateWhereClause = castPart<TExpression>(arg2, "update WHERE condition");
 		}
 
 		[LineNumberTable(new byte[]
@@ -134,11 +149,11 @@
 			init(arg1);
 			if (arg2 != null)
 			{
-				updateWhereClause = (TExpression)arg2;
+				updateWhereClause = castPart<TExpression>(arg2, "update WHERE condition");
 			}
 			if (arg3 != null)
 			{
-				deleteWhereClause = (TExpression)arg3;
+				deleteWhereClause = castPart<TExpression>(arg3, "delete WHERE condition");
 			}
 		}
 
